The Yukon mining asset table, in English and in French, always has exactly three rows of entry fields. A return with more than three classes therefore has nowhere to put the others. Let a caller ask for more rows when painting either language. The additional rows should continue the same columns and spacing, and the line for amounts allocated from partnerships should move down so that it stays below the last row. A request for fewer than three rows should still give the three-row form. Existing callers must get exactly the page they get today.

Both paint methods write their field rows out by hand. The English one issues fifteen FillUserEntryField calls at y 182, 206 and 230, and the French one does the same at 209, 233 and 257. Below them, each draws a closing label and one last field at fixed positions: 283 and 285 in English, 310 and 312 in French. Nothing in either signature says how many rows are wanted, so a caller with a fourth class has no way to get a line for it.

A caller can't fix this from outside by painting additional fields after the method returns. A fourth English row at 254 is 16 high and ends at 270, so it would just fit above the label at 283. A fifth would start at 278 and end at 294, which runs straight into the closing line. The rows and the closing line have to be laid out together, so the row count has to be known inside the method that draws both.

The existing two-argument methods keep their names and signatures and ask for the standard three rows. I prefer that to an optional third parameter on them. An optional parameter still changes the compiled signature, and if these methods are assigned to a delegate taking only the printer and the format, the conversion would stop compiling. I haven't confirmed that they are used that way, but a separate entry point costs little and makes the question moot.

I also give the variants with a row count their own names, YT_S14_3_PaintRows and YT_S14_3_PaintRowsFr, instead of overloading. The program already refers to this form by string, passing "YT_S14_3" to Context.SetSequenceIf. Whether paint methods are ever looked up by name as well still has to be checked, but if they are, two methods sharing one name could make that lookup ambiguous. Distinct names avoid the risk and read clearly enough at the call site.

For the rows themselves, both languages follow the same rule: five fields, 81 by 16, rows 24 apart. Only the x positions and the first y differ. English uses 74, 200, 321, 446 and 583 from 182, while French uses 74, 210, 329, 451 and 583 from 209. I put the loop in one private helper, PaintFieldRows, which takes the columns, the top and the row count. The alternative is to leave the thirty calls in place and add a loop for the rows past the third, but that would state the spacing twice and let the two halves drift apart.

The helper returns the distance the closing line has to move, which is 24 for each row past the third. Each method adds that to its own label and field positions. Returning the shift, and not an absolute y, keeps the familiar 283, 285, 310 and 312 in the code, so the standard layout can still be read straight off the page. It also preserves the equal gap each language leaves between its last row and its closing line.

Take a request for five rows in English. The present code can only give three rows at 182, 206 and 230 with the label at 283. With the helper, the rows land at 182, 206, 230, 254 and 278, the shift is 48, the label moves to 331 and its field to 333. In French the same request gives 209, 233, 257, 281 and 305, with the label at 358 and the field at 360. With three rows the shift is zero, and every coordinate equals the one written out today.

Order matters as much as position here. Entry fields are probably matched to values in the order they are painted, so the loop has to go row by row and, within a row, left to right, exactly as the written-out calls do. That means the outer loop runs over rows and the inner one over columns. A caller asking for more rows should know that the partnership field, painted last, is the sixteenth field on a three-row page but the twenty-sixth on a five-row one, so the data sequence for such a page has to allow for that.

A count below three needs a decision. Left alone, zero would paint no fields and a negative number would drag the closing line up towards the headers, since the shift would become negative. The form has three rows, so the helper raises anything smaller to three, and the shift is then never below zero. I set no upper limit: how many rows fit depends on the page height, which this code doesn't know, so the caller has to choose a count that fits.

The handling of the StringFormat stays where it is. The methods that take a count set it to Center/Center at the start and switch the horizontal alignment to Near before the closing line, and the two-argument methods pass the caller's object straight through. The comment at the top of the file speaks of three rows, which is no longer always true, so it has to say that three is the standard and that more can be requested.

A test should use a recording IPrint and compare the full ordered list of calls. For each language, the two-argument method should yield the same sixteen fields as now, at the same coordinates and in the same order. A count of five should yield twenty-six fields with the closing positions worked out above, and counts of three, one and minus one should all match the standard page. The French case deserves its own check of the middle columns, because swapping the two column lists is the easiest mistake to make.

@@ -1,6 +1,7 @@
 /*
- * Draws a five-column table in English or in French: centred multi-line headers, three rows of
- * five equal user entry fields, and a left-aligned line with one field under the last column. Each
+ * Draws a five-column table in English or in French: centred multi-line headers, rows of five
+ * equal user entry fields (three rows as standard, more through the PaintRows methods), and a
+ * left-aligned line with one field under the last column. Each
  * method sets the caller's StringFormat to Center/Center for the headers. It then switches only
  * the horizontal alignment to Near for the closing line, so the caller gets the format back as
  * Near/Center.
@@ -17,6 +18,12 @@
         /// </summary>
         public static void YT_S14_3_Paint( IPrint g, StringFormat sf)
         {
+            YT_S14_3_PaintRows(g, sf, StandardRows);
+        }
+
+        /// <summary>Same page with more rows; each one past the third moves the closing line down 24.</summary>
+        public static void YT_S14_3_PaintRows(IPrint g, StringFormat sf, int rows)
+        {
             sf.Alignment = StringAlignment.Center;          
             sf.LineAlignment = StringAlignment.Center;
             // class No...
@@ -29,31 +36,15 @@
             g.DrawString("UCC at the end of the year", TaxFonts.Font91, Brushes.Black, new RectangleF(431, 96, 105, 64), sf, false);
             g.DrawString("Capital cost allowance claimed for the year", TaxFonts.Font91, Brushes.Black, new RectangleF(553, 96, 130, 64), sf, false);
 
-            g.FillUserEntryField(74, 182, 81, 16, true);
-            g.FillUserEntryField(200, 182, 81, 16, true);
-            g.FillUserEntryField(321, 182, 81, 16, true);
-            g.FillUserEntryField(446, 182, 81, 16, true);
-            g.FillUserEntryField(583, 182, 81, 16, true);
-
-            g.FillUserEntryField(74, 206, 81, 16, true);
-            g.FillUserEntryField(200, 206, 81, 16, true);
-            g.FillUserEntryField(321, 206, 81, 16, true);
-            g.FillUserEntryField(446, 206, 81, 16, true);
-            g.FillUserEntryField(583, 206, 81, 16, true);
-
-            g.FillUserEntryField(74, 230, 81, 16, true);
-            g.FillUserEntryField(200, 230, 81, 16, true);
-            g.FillUserEntryField(321, 230, 81, 16, true);
-            g.FillUserEntryField(446, 230, 81, 16, true);
-            g.FillUserEntryField(583, 230, 81, 16, true);
+            int shift = PaintFieldRows(g, new int[] { 74, 200, 321, 446, 583 }, 182, rows);
 
             // Only the horizontal alignment changes here. LineAlignment stays Center from the
             // start of the method, so the label is centred in its 18-high band.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Eligible Yukon UCC allocated from partnerships", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 283, 400, 18), sf, false);
+            g.DrawString("Eligible Yukon UCC allocated from partnerships", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 283 + shift, 400, 18), sf, false);
             // The partnership field reuses x 583 from the last column, which places it under the
             // capital cost allowance column.
-            g.FillUserEntryField(583, 285, 81, 16, true);
+            g.FillUserEntryField(583, 285 + shift, 81, 16, true);
         }
 
         /// <summary>
@@ -62,6 +53,12 @@
         /// line is at 310.
         /// </summary>
         public static void YT_S14_3_PaintFr(IPrint g, StringFormat sf)
+        {
+            YT_S14_3_PaintRowsFr(g, sf, StandardRows);
+        }
+
+        /// <summary>Same page with more rows; each one past the third moves the closing line down 24.</summary>
+        public static void YT_S14_3_PaintRowsFr(IPrint g, StringFormat sf, int rows)
         {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -72,31 +69,28 @@
             g.DrawString("FNACC à la fin de l'année", TaxFonts.Font91, Brushes.Black, new RectangleF(436, 96, 105, 100), sf, false);
             g.DrawString("Déduction pour amortissement demandée pour l'année", TaxFonts.Font91, Brushes.Black, new RectangleF(553, 96, 145, 100), sf, false);
 
-            g.FillUserEntryField(74, 209, 81, 16, true);
             // The middle columns shift right compared with English (210, 329, 451 instead of 200,
             // 321, 446) to follow the moved header boxes. The first and last columns stay at 74
             // and 583.
-            g.FillUserEntryField(210, 209, 81, 16, true);
-            g.FillUserEntryField(329, 209, 81, 16, true);
-            g.FillUserEntryField(451, 209, 81, 16, true);
-            g.FillUserEntryField(583, 209, 81, 16, true);
-
-            g.FillUserEntryField(74, 233, 81, 16, true);
-            g.FillUserEntryField(210, 233, 81, 16, true);
-            g.FillUserEntryField(329, 233, 81, 16, true);
-            g.FillUserEntryField(451, 233, 81, 16, true);
-            g.FillUserEntryField(583, 233, 81, 16, true);
-
-            g.FillUserEntryField(74, 257, 81, 16, true);
-            g.FillUserEntryField(210, 257, 81, 16, true);
-            g.FillUserEntryField(329, 257, 81, 16, true);
-            g.FillUserEntryField(451, 257, 81, 16, true);
-            g.FillUserEntryField(583, 257, 81, 16, true);
+            int shift = PaintFieldRows(g, new int[] { 74, 210, 329, 451, 583 }, 209, rows);
 
             sf.Alignment = StringAlignment.Near;
             // The label box is widened to 460, ending at 534, still left of the field at 583.
-            g.DrawString("FNACC yukonnaise admissible provenant des sociétés de personnes", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 310, 460, 18), sf, false);
-            g.FillUserEntryField(583, 312, 81, 16, true);
+            g.DrawString("FNACC yukonnaise admissible provenant des sociétés de personnes", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 310 + shift, 460, 18), sf, false);
+            g.FillUserEntryField(583, 312 + shift, 81, 16, true);
+        }
+
+        private const int StandardRows = 3;
+
+        // Paints the field rows 24 apart, left to right and top to bottom, never fewer than
+        // StandardRows. Returns how far the closing line has to move down for the extra rows.
+        private static int PaintFieldRows(IPrint g, int[] columns, int top, int rows)
+        {
+            if (rows < StandardRows) rows = StandardRows;
+            for (int row = 0; row < rows; row++)
+                foreach (int x in columns)
+                    g.FillUserEntryField(x, top + row * 24, 81, 16, true);
+            return (rows - StandardRows) * 24;
         }
     }
 }
